A vertical annotation list always reads from the top down: the first text of the set is the topmost one and every later text goes below it. Some stacks have to read the other way, with the first text nearest the bottom and the later ones piled above it. Today the only way to get that is to reorder the text set itself, which changes the data just to suit the drawing. Let a caller choose the reading order, both when the list is drawn and afterwards. The list must keep its place, and existing callers must still get the top-down order.

The order of the rows is decided in one spot, TopLeftCorners. It starts at GeomTextSet.ActualPos, walks GeomTextSet.Texts from the first to the last, records the current corner for each text, and then steps down along YDirection by that text's ActualHeight plus GmTextSet.OffsetDistance. Position in the set and position on the drawing are therefore the same thing, and nothing in the walk lets a caller separate them.

For a stack that reads upwards, a caller has to hand over a set whose texts are already reversed. That is awkward because the set is the geometric data and other code may well rely on its order. Which text sits at the bottom is a matter of how the list is drawn, so the choice belongs to this class. I want a flag here and no change to the set.

The simplest form is a boolean, FirstAtBottom, with false meaning what happens now. An enum with two members would say the same with more to maintain, and I see no third order that a vertical list could need. The property gets the same shape as its neighbours under placement: the setter stores the value and calls Arrange, as the XDirection setter does after storing its direction.

The walk itself should still go from the top row to the bottom row, because ActualPos is the top-left corner of the list whichever way it reads. Only the text occupying each row differs: row 0 holds text 0 in the usual order and the last text when the flag is set. The returned corners must stay indexed by text and not by row, since the summary promises the corner of each text and the code that draws or moves text i will look up corner i. I therefore fill an array at the text's own index; an array satisfies the IList return type, so the signature stays as it is.

A tempting shortcut is to compute the corners as now and reverse the resulting list. That is only right when the heights of the texts read the same from either end of the set. Take a set with a first text of height 2 and a second of height 3, an offset distance of 1, and a top corner at height 10 along YDirection. The present lines put the first text at 10 and the second at 10 - (2 + 1) = 7, so the stack ends at 4. Reversing those corners would put the second text at 10 and the first at 7, but the second one reaches down to 7, and the gap between them is gone.

With the new walk and the flag set, the second text takes the top row at 10, and the step below it uses its own height: 10 - (3 + 1) = 6. The first text hangs from 6 and ends at 4. The gap of 1 is kept and the stack covers the same 10 to 4 as before. With the flag clear, the index equals the row, and the corners are 10 and 7, exactly as today.

Because the same heights and the same number of gaps are added up in either order, the overall height does not depend on the flag. The walk starts from ActualPos in both cases, so the list stays where it is and needs no correction for its attachment. An empty set gives an empty array, and a list of one text gives the same corner either way, which is why the single-text factory can go on calling the two-argument constructor.

Construction needs some care. The constructor calls Create(hostBlock) to draw the texts, so the flag has to be stored before that call or the first drawing would come out top-down regardless. I add a constructor that takes the flag and assigns it next to m_HostBlock, and the existing two-argument constructor delegates to it with false. As far as I know the program, lists are built with a text set and a block id when entities and tags are drawn, and those calls keep compiling and keep their order.

There is one limit to accept. The flag lives in the drawn list and not in the text set, so a list built anew from the same set is top-down again unless its creator passes the flag. I think that is right, since the set's meaning does not change, but the property's comment should say that the set keeps its order. The class comment, the one on Arrange and the one on TopLeftCorners also speak only of the fixed order or of placement changes, so they need to mention the new choice.

A test should use texts of different heights, because equal heights would hide the reversal mistake. It should check the corners in both orders, check that the lower end of the stack is the same in both, and check that setting the property after construction gives the same positions as passing the flag to the constructor. Switching it on and off again should bring every text back to its first place. A case with a boxed text is worth having too, to confirm that the enclosure follows its text when the order changes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The texts of a GmTextSet drawn one under the other in a host block. The set's actual
     /// position (GmTextSet.ActualPos) is the top-left corner of the list; each text hangs from its
-    /// top-left corner, GmTextSet.OffsetDistance below the one before it. A text whose
+    /// top-left corner, GmTextSet.OffsetDistance below the one above it. The first text of the set
+    /// is the top one, or the bottom one when FirstAtBottom is set. A text whose
     /// EnclosureShape is Rectangle or Circle is drawn inside a box or a circle, with the text's
     /// Clearance; the other shapes draw no enclosure.
     /// </summary>
@@ -18,6 +19,7 @@
         #region Private Data
 
         private IObjectId m_HostBlock;
+        private bool m_FirstAtBottom;
         private IList<GrAnnotation> m_Texts = new List<GrAnnotation>();
 
         #endregion
@@ -38,10 +40,22 @@
             return new GrVerticalAnnotationList(textSet, hostBlock);
         }
 
+        /// <summary>
+        /// A list that reads from the top down.
+        /// </summary>
         public GrVerticalAnnotationList(GmTextSet textSet, IObjectId hostBlock)
+            : this(textSet, hostBlock, false)
+        {
+        }
+
+        /// <summary>
+        /// A list that reads from the bottom up if firstAtBottom is true, else from the top down.
+        /// </summary>
+        public GrVerticalAnnotationList(GmTextSet textSet, IObjectId hostBlock, bool firstAtBottom)
             : base(textSet, null)
         {
             m_HostBlock = hostBlock;
+            m_FirstAtBottom = firstAtBottom;
             Create(hostBlock);
         }
 
@@ -163,6 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the first text of the set is drawn at the bottom of the list, with the next ones
+        /// above it. The list keeps its place, and the set keeps the order of its texts.
+        /// </summary>
+        public bool FirstAtBottom
+        {
+            get { return m_FirstAtBottom; }
+            set
+            {
+                m_FirstAtBottom = value;
+                Arrange();
+            }
+        }
+
         public override AttachmentPoint AttachmentMode
         {
             get { return GeomTextSet.AttachmentType; }
@@ -204,8 +232,8 @@
         #region Support
 
         /// <summary>
-        /// Puts the drawn texts again at their corners after the set's placement changed; an
-        /// enclosure is redrawn around its moved text.
+        /// Puts the drawn texts again at their corners after the set's placement or the reading
+        /// order changed; an enclosure is redrawn around its moved text.
         /// </summary>
         private void Arrange()
         {
@@ -224,17 +252,20 @@
         }
 
         /// <summary>
-        /// The top-left corner of each text: the first at the set's actual position, each next
-        /// one lower by the height of the one above plus the offset distance.
+        /// The top-left corner of each text, in the order of the set. The top row is at the set's
+        /// actual position, each next row lower by the height of the one above plus the offset
+        /// distance; the rows are filled from the last text on when the first is at the bottom.
         /// </summary>
         private IList<GePoint3d> TopLeftCorners()
         {
-            IList<GePoint3d> corners = new List<GePoint3d>();
+            int count = GeomTextSet.Texts.Count;
+            GePoint3d[] corners = new GePoint3d[count];
             GePoint3d corner = GeomTextSet.ActualPos;
-            foreach (GmText text in GeomTextSet.Texts)
-            {
-                corners.Add(corner);
-                corner = corner - YDirection * (text.ActualHeight + GmTextSet.OffsetDistance);
+            for (int row = 0; row < count; row++)
+            {
+                int i = m_FirstAtBottom ? count - 1 - row : row;
+                corners[i] = corner;
+                corner = corner - YDirection * (GeomTextSet.Texts[i].ActualHeight + GmTextSet.OffsetDistance);
             }
             return corners;
         }
